The experience table in the game settings is just a raw array of integers. Every caller that needs to turn a player's total experience into a level, or to know how much is left until the next level, has to reimplement the same walk over it. Nothing checks that the table makes sense as a level curve: thresholds that go down, negative thresholds, or a negative stored length are accepted silently. The settings should answer level questions directly and consistently. A malformed experience table should be rejected when the settings are loaded or saved, not surface later as wrong levels.

Right now `ExperienceTable` is an `int[]` with the one-line doc "Experience table". It gets written at the very end of `Serialize` as a length followed by that many `Int32` values, and read back the same way at the end of `Deserialize`. That is all the class does with it. Anything that actually needs a level must index into the array and settle its own convention for what an entry means. The class is where the game's progression data lives, so the level curve belongs here with a single interpretation.

First I have to fix the meaning of the table in the doc comment, because the helpers depend on it. The program's own fixture loads `{ 0, 100, 250 }`, which reads naturally as cumulative thresholds: level 1 starts at 0 experience, level 2 at 100, level 3 at 250. I'll document entry i as the total experience at which level i + 1 starts. That makes the array length the highest level, exposed as a read-only `MaxLevel` that just returns `ExperienceTable.Length`. It is a computed getter with no setter and no backing field, so it touches neither the byte layout nor anything that reads it.

Three lookups cover what callers need. The first is the level for a given total experience. The second is the threshold for a given level. The third is the experience still missing until the next level. `GetLevel` walks the table from the start and keeps `i + 1` for every threshold that is not above the experience, stopping at the first one that is. With `{ 0, 100, 250 }`, experience 0 gives 1, 99 gives 1, 100 gives 2, 249 gives 2, and 10000 gives 3, capped at `MaxLevel`. If the first threshold is above zero, for example `{ 50, 120 }`, experience 10 gives 0. That result says "not even level 1" without inventing a level the table doesn't describe. Negative experience is a caller error, so it throws `ArgumentOutOfRangeException` instead of quietly returning 0.

I considered `Array.BinarySearch` for `GetLevel`. Its complement-of-insertion-point result is awkward with repeated thresholds, because it can land on any of several equal entries. Experience tables are short, so a linear scan with a plain `<` comparison is clearer and gives the right answer at equal values. It returns the last level whose threshold equals the experience.

`GetExperienceForLevel` accepts 1 through `MaxLevel` and returns `ExperienceTable[level - 1]`, throwing `ArgumentOutOfRangeException` otherwise. For `{ 0, 100, 250 }`, level 3 gives 250 and level 4 throws. `GetExperienceToNextLevel` reuses `GetLevel`. At or beyond the top level it returns 0. Otherwise it returns `ExperienceTable[level] - experience`, which is the threshold of the next level minus what the player has. Experience 120 gives 250 − 120 = 130, and 250 gives 0. In the `{ 50, 120 }` case, experience 10 gives level 0, and the result is `ExperienceTable[0] - 10 = 40`, which is exactly what is missing to reach level 1. No extra branch is needed.

All of this is only correct if the table is a real curve. If an entry is lower than the one before it, `GetLevel` stops early and reports a level below what the player earned. The player can then only get past that point by also clearing the higher threshold. With `{ 0, 250, 100 }`, experience 200 gives 1, and experience 300 gives 3 only because it clears both. The curve is meaningless. Today such a table loads and saves without complaint. So the same purpose needs a check: every entry is non-negative and no entry is lower than its predecessor. I allow equal neighbours. They describe a skipped level, which the scan handles, and rejecting them would be stricter than the lookups require. An empty table stays valid, as it is today. `MaxLevel` is then 0 and `GetLevel` always answers 0.

The check is one private static method that throws `FormatException`, which needs `using System;`. `FormatException` fits a stream whose content is malformed. It is also distinct from whatever the short-stream read throws, so callers can tell a truncated payload from a wrong one. The message names the offending index and both values. For `{ 0, 250, 100 }` it reports entry 2 (100) as lower than the previous entry (250).

`Deserialize` also has a separate gap. `expTableLength` comes straight from the stream, and when it is negative the `for` loop simply doesn't run, so a corrupt length produces an empty table without any signal. For a length of -5 the current code yields `new int[0]`. It now throws `FormatException` before reading anything further. I keep the `List<int>` accumulation instead of allocating `new int[expTableLength]` up front. A corrupt but huge positive length would otherwise attempt a giant allocation before the short stream throws. The list only grows as values are actually read. After reading, the array is validated first and assigned to `ExperienceTable` only if it passes. A direct call to `Deserialize` on an existing instance therefore never leaves a broken curve in the property, although the earlier fields have already been replaced by then. I say that in the method's doc.

`Serialize` gets the same check before it writes the length. That keeps saved data and loaded data under one rule, and a table assembled in code can't be persisted and then fail on the next load. The other fields have already been appended to the local `ByteStream` by that point, but the stream is discarded when the exception propagates, so nothing leaks out. A null `ExperienceTable` still fails on `.Length` exactly as before, because the validator reads `table.Length` first and I am not adding a separate null path. The stored format is untouched: same order, same length prefix, same `Int32` values. Any valid payload round-trips byte for byte as before.

Alongside the code, comments need updating. The class summary points at the level curve. The `ExperienceTable` doc states the convention and the invariant. The `Serialize` summary says it throws for an invalid curve. The `Deserialize` summary, which currently mentions only the short-stream case, gains the two new failure modes.

Existing callers keep working. The loading test's table `{ 0, 100, 250 }` is non-negative and non-decreasing, so construction succeeds, `settings.ExperienceTable` still equals that array, and `Serialize()` still returns the original bytes. A payload that was already malformed, with a descending table or negative length, now throws where it used to load. That is the intended difference.

Tests should pin the boundaries. With `{ 0, 100, 250 }`: `GetLevel` at 0, 99, 100, 250 and a large value gives 1, 1, 2, 3, 3. `GetExperienceForLevel(1)` is 0, `GetExperienceForLevel(3)` is 250, and 0 and 4 throw. `GetExperienceToNextLevel(120)` is 130 and `GetExperienceToNextLevel(250)` is 0. With `{ 50, 120 }`, `GetLevel(10)` is 0 and the experience to next level is 40. For rejection, a stream with a negative experience table length, a stream with a descending table and one with a negative entry should each throw `FormatException` from the constructor. Setting a descending table on a loaded instance and calling `Serialize` should throw as well. A table with equal neighbours such as `{ 0, 100, 100, 200 }` should load, with `GetLevel(100)` equal to 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LegendaryLibrary.Models.General.AdSalesData;
@@ -7,7 +8,7 @@
 
 namespace LegendaryLibrary.Models.General {
   /// <summary>
-  /// Game settings
+  /// Game settings, including the level curve described by <see cref="ExperienceTable"/>.
   /// </summary>
   public class GameSettings : IStreamable {
     public GameSettings (ByteStream bs) {
@@ -23,9 +24,17 @@
     /// </summary>
     public Stat BaseStats { get; set; }
     /// <summary>
-    /// Experience table
+    /// Experience table. Entry i is the total experience at which level i + 1 starts, so the table
+    /// length is the highest reachable level. Entries are never negative and never lower than the
+    /// entry before them; Serialize and Deserialize reject a table that breaks this.
     /// </summary>
     public int[] ExperienceTable { get; set; }
+    /// <summary>
+    /// Highest level described by the experience table.
+    /// </summary>
+    public int MaxLevel {
+      get { return ExperienceTable.Length; }
+    }
     /// <summary>
     /// Stats that gained after item upgrade
     /// </summary>
@@ -60,8 +69,48 @@
     public List<SpecialRewardInfo> SpecialRewards { get; set; }
 
     /// <summary>
+    /// Returns the level reached with the given total experience: the highest level whose
+    /// threshold is not above it. Returns 0 when the experience is below the first threshold.
+    /// </summary>
+    public int GetLevel (int experience) {
+      if (experience < 0) {
+        throw new ArgumentOutOfRangeException("experience", experience, "Experience cannot be negative.");
+      }
+      int level = 0;
+      for (int i = 0; i < ExperienceTable.Length; i++) {
+        if (experience < ExperienceTable[i]) {
+          break;
+        }
+        level = i + 1;
+      }
+      return level;
+    }
+
+    /// <summary>
+    /// Returns the total experience at which the given level starts.
+    /// </summary>
+    public int GetExperienceForLevel (int level) {
+      if (level < 1 || level > MaxLevel) {
+        throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + MaxLevel + ".");
+      }
+      return ExperienceTable[level - 1];
+    }
+
+    /// <summary>
+    /// Returns how much more experience is needed to reach the next level, or 0 at the highest level.
+    /// </summary>
+    public int GetExperienceToNextLevel (int experience) {
+      int level = GetLevel(experience);
+      if (level >= MaxLevel) {
+        return 0;
+      }
+      return ExperienceTable[level] - experience;
+    }
+
+    /// <summary>
     /// Fields are written in a fixed order that Deserialize reads back in the same order; the
     /// stream carries no field tags, so reordering either side shifts every later read.
+    /// Throws FormatException when ExperienceTable is not a valid level curve.
     /// </summary>
     public byte[] Serialize () {
       var bs = new ByteStream();
@@ -82,7 +131,8 @@
       bs.AddBytes(PremiumProduct.SerializeDictionary(PremiumProducts));
       bs.AddBytes(SpecialRewardInfo.SerializeList(SpecialRewards));
       
-      // ExperienceTable
+      // ExperienceTable, checked before writing so an unusable level curve is never stored
+      ValidateExperienceTable(ExperienceTable);
       bs.AddInt32(ExperienceTable.Length);
       for (int i = 0; i < ExperienceTable.Length; i++) {
         bs.AddInt32(ExperienceTable[i]);
@@ -93,6 +143,8 @@
 
     /// <summary>
     /// Reads must mirror Serialize exactly. A short stream throws out of the constructor.
+    /// A negative experience table length, or an experience table that is not a valid level curve,
+    /// throws FormatException; ExperienceTable is only assigned once the read table passes.
     /// </summary>
     public void Deserialize (ByteStream bs) {
       // Ad sales
@@ -114,11 +166,31 @@
       
       // Experience table
       int expTableLength = bs.GetInt32();
+      if (expTableLength < 0) {
+        throw new FormatException("Experience table length cannot be negative: " + expTableLength + ".");
+      }
       var experienceTable = new List<int>();
       for (int i = 0; i < expTableLength; i++) {
         experienceTable.Add(bs.GetInt32());
       }
-      ExperienceTable = experienceTable.ToArray();
+      int[] table = experienceTable.ToArray();
+      ValidateExperienceTable(table);
+      ExperienceTable = table;
+    }
+
+    /// <summary>
+    /// Ensures the experience table can be used as a level curve: no negative thresholds and no
+    /// threshold lower than the one before it.
+    /// </summary>
+    private static void ValidateExperienceTable (int[] table) {
+      for (int i = 0; i < table.Length; i++) {
+        if (table[i] < 0) {
+          throw new FormatException("Experience table entry " + i + " is negative: " + table[i] + ".");
+        }
+        if (i > 0 && table[i] < table[i - 1]) {
+          throw new FormatException("Experience table entry " + i + " (" + table[i] + ") is lower than the previous entry (" + table[i - 1] + ").");
+        }
+      }
     }
   }
 }
